The starting values of a new receipt are spelled out twice, once in each Create overload, and the two lists have to be kept identical by hand. A default changed or added in one overload and forgotten in the other would give receipts that differ only by how they were created, with nothing to warn anyone. The starting values should be stated in one place and apply to both overloads. Signatures, field values, generated Ids and the point at which a receipt joins the manager must stay as they are for every caller.

Both Create overloads do the same job today. Each asks the persistence manager for an entity, generates its Id, sets the location and receipt number, stamps ReceiptDateTime, and then assigns a long run of zeros, nulls and empty strings before calling AddToManager. The only real difference is two assignments in the middle: the three-argument form reads CompanyCode and CreatedBy from CommonUser.CurrentUser, while the five-argument form takes them from pCompanyCode and pEmployeeId.

So about twenty assignments exist in two copies, held together only by a comment saying "Same steps as the three-argument overload". I have compared the copies field by field and they agree at present, so there is no wrong value to correct. The weakness is that this agreement has to be checked by eye each time, and the compiler gives no help if one list gains a field that the other lacks.

The cost of a slip is easy to picture. If someone later decides that NotesLong should begin with some standard text and changes it only in the three-argument form, a receipt made through the five-argument form still begins with "". Both receipts look valid, both save, and the difference only appears when someone reads the field. A receipt is a financial record, so I want its starting state to have a single definition.

The shape I settle on is a private static helper, CreateWithStartingValues, that takes the persistence manager, the location and the number. It creates the entity, generates the Id and assigns everything that does not depend on who is creating the receipt. Each public overload calls it, sets CompanyCode and CreatedBy from its own source, calls AddToManager and returns the entity. What remains in each overload is exactly what sets it apart from the other.

The obvious alternative is to have the three-argument overload call the five-argument one with the current user's values. It would be shorter, but I see two reasons against it. The five-argument form takes plain Int64 values, and I would have to check that both properties on CurrentUser convert to that implicitly, since today they are only assigned straight to the entity's own columns. It would also read the user before the entity exists, whereas today CreateEntity and GenerateId have already run by then.

Another option is to let the helper call AddToManager as well, so the overloads need not remember to. That breaks an ordering the present code states outright: the entity is added only after every field has its starting value. With the call inside the helper, the receipt would join the manager with its company and creator still unset, and anything that reacts to the addition would probably see a half-filled row. The call therefore stays in the overloads, as their last step before returning.

One order does shift inside the methods. At present CompanyCode and CreatedBy are set between TotalARPayments and RestockingFee; with the helper they come after DiscReason, once all the fixed defaults are in place. None of those defaults is computed from the company or the creator, as they are all literals, so the final values are the same. The entity is also still outside the manager during the whole stretch, so no caller receives it in between.

The same shift touches the failure case in the three-argument form. If there is no current user, reading CompanyCode from it throws. Today that happens after the totals are set and before the notes are; afterwards it happens once the notes and void fields are filled too. In both cases the Id has already been generated, the exception reaches the caller, and AddToManager has not run, so the manager never receives the abandoned receipt. I leave that behaviour alone.

The order inside the helper matters in one spot. ReceiptType has an overridden setter which, according to the comment beside the assignment, rewrites ReceiptDateTime only when the value equals CompletedSignature. The helper sets ReceiptDateTime first and then assigns NotSuspended, as both overloads do now, so the creation stamp survives. I carry that comment over with the assignment, along with the one about the Id being generated first, because they explain the sequence and belong wherever the sequence lives.

Take Create(pm, "W1", 1001) as a first example. Under the present code it yields LocationId "W1", ReceiptNum 1001, type NotSuspended, Total, SubTotal, Tax, TotalSales, TotalARPayments and RestockingFee all 0.00, OrigRecId, VoidBy and VoidTime null, and the notes and reasons all "". CompanyCode and CreatedBy come from the signed-in user. Under the new code the helper supplies all but the last two, the overload supplies those, and the result is the same receipt.

As a second example, Create(pm, "S1", 17, 5, 42) gives CompanyCode 5 and CreatedBy 42 both before and after, with the same defaults as above around them. The current user plays no part in that form today, and since the helper does not touch CommonUser, it still plays none. That is worth protecting: this overload is the one that can work without a signed-in user, and a careless merge could quietly introduce that dependency.

Callers elsewhere in the program use the three-argument form with exactly such arguments, and tests go on to read values derived from the receipts they create. Neither public signature changes, no parameter is renamed, and the helper is private, so those calls compile and resolve as they do now. I also keep the odd capitalised parameter names LocationId and ReceiptNum in the helper, so that it reads like the methods it serves.

The comments need care as well. The description at the top says that both overloads make the entity through the persistence manager, generate its Id and fill in starting values themselves, which stops being accurate, so it should say that they take a filled-in entity from the helper, then set company and creator, then add it. The remark in the five-argument form about repeating the same steps is replaced by one naming what that overload contributes. The helper's own documentation should say that the entity it returns is not yet in the manager and still lacks those two values, because that is the one way to misuse it.

A useful test creates one receipt through each overload, passing the current user's company and employee explicitly to the longer form, and compares every starting field except the Id and the time stamp, which legitimately differ. It should also assert the literal defaults once, so that a change to them is deliberate, and check that each receipt has been added to the manager when Create returns. A further case with a company and employee different from the current user's would confirm that the longer form uses its arguments and not the signed-in user.

@@ -1,7 +1,7 @@
 /*
  * Represents a receipt record, with helpers to create new receipts and read-only values worked out
- * from the receipt's own fields and its related rows. Both Create overloads make the entity
- * through the persistence manager, generate its Id, fill in starting values and only then call
+ * from the receipt's own fields and its related rows. Both Create overloads take a filled-in
+ * entity from CreateWithStartingValues, set the company and creator, and only then call
  * AddToManager. Most derived properties wrap their lookups in try/catch and return "", 0 or null
  * when a relation or nullable value is missing, so display code can read them without checks. The
  * ReceiptType override also stamps ReceiptDateTime when a receipt becomes CompletedSignature.
@@ -31,17 +31,21 @@
           : base(pRowBuilder) { }
 
     /// <summary>
-    /// Creates the and add to manager.
+    /// Makes a new receipt, generates its Id and fills in every starting value that does not
+    /// depend on who is creating it. This is the only place where those values are stated.
     /// </summary>
-    /// <param name="pPersMgr">The p pers MGR.</param>
+    /// <remarks>
+    /// The returned entity is not in the manager yet. The calling Create overload still has to set
+    /// CompanyCode and CreatedBy and then call AddToManager.
+    /// </remarks>
+    /// <param name="pPersMgr">The persistence manager that makes the entity.</param>
     /// <param name="LocationId">The location id.</param>
     /// <param name="ReceiptNum">The receipt number.</param>
-    /// <returns></returns>
-    /// 
-    public static ReceiptHeader Create(PersistenceManager pPersMgr, String LocationId, Int64 ReceiptNum) {
+    /// <returns>The filled-in receipt, without company and creator.</returns>
+    private static ReceiptHeader CreateWithStartingValues(PersistenceManager pPersMgr, String LocationId, Int64 ReceiptNum) {
         ReceiptHeader newEntity = (ReceiptHeader)pPersMgr.CreateEntity(typeof(ReceiptHeader));
         // The Id is generated before any other field is set, so the entity already has its key
-        // when AddToManager runs at the end.
+        // when the caller runs AddToManager.
         pPersMgr.GenerateId(newEntity, ReceiptHeaderDataRow.IdEntityColumn);
         newEntity.LocationId = LocationId;
         newEntity.ReceiptNum = ReceiptNum;
@@ -55,10 +59,6 @@
         newEntity.Tax = 0.00M;
         newEntity.TotalSales = 0.00M;
         newEntity.TotalARPayments = 0.00M;
-        // Reads the current user's company and employee, so a user must be signed in; the
-        // five-argument overload takes these as parameters instead.
-        newEntity.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-        newEntity.CreatedBy = CommonUser.CurrentUser.EmployeeId;
         newEntity.RestockingFee = 0.00M;
         // Note fields start as empty strings rather than null, so readers get "" on a fresh
         // receipt.
@@ -71,6 +71,23 @@
         newEntity.VoidTime = null;
         newEntity.VoidReason = "";
         newEntity.DiscReason = "";
+        return newEntity;
+    }
+
+    /// <summary>
+    /// Creates the and add to manager.
+    /// </summary>
+    /// <param name="pPersMgr">The p pers MGR.</param>
+    /// <param name="LocationId">The location id.</param>
+    /// <param name="ReceiptNum">The receipt number.</param>
+    /// <returns></returns>
+    /// 
+    public static ReceiptHeader Create(PersistenceManager pPersMgr, String LocationId, Int64 ReceiptNum) {
+        ReceiptHeader newEntity = CreateWithStartingValues(pPersMgr, LocationId, ReceiptNum);
+        // Reads the current user's company and employee, so a user must be signed in; the
+        // five-argument overload takes these as parameters instead.
+        newEntity.CompanyCode = CommonUser.CurrentUser.CompanyCode;
+        newEntity.CreatedBy = CommonUser.CurrentUser.EmployeeId;
         // Added to the manager only after every field has its starting value.
         newEntity.AddToManager();
 
@@ -88,32 +105,11 @@
     /// <returns></returns>
     /// 
     public static ReceiptHeader Create(PersistenceManager pPersMgr, String LocationId, Int64 ReceiptNum, Int64 pCompanyCode, Int64 pEmployeeId) {
-        // Same steps as the three-argument overload, but the company code and creator come from
-        // the caller rather than from CommonUser.
-        ReceiptHeader newEntity = (ReceiptHeader)pPersMgr.CreateEntity(typeof(ReceiptHeader));
-        pPersMgr.GenerateId(newEntity, ReceiptHeaderDataRow.IdEntityColumn);
-        newEntity.LocationId = LocationId;
-        newEntity.ReceiptNum = ReceiptNum;
-        newEntity.ReceiptDateTime = DateTime.Now;
-        newEntity.ReceiptType = (long?)LookUp.ReceiptType.NotSuspended;
-        newEntity.OrigRecId = null;
-        newEntity.Total = 0.00M;
-        newEntity.SubTotal = 0.00M;
-        newEntity.Tax = 0.00M;
-        newEntity.TotalSales = 0.00M;
-        newEntity.TotalARPayments = 0.00M;
+        ReceiptHeader newEntity = CreateWithStartingValues(pPersMgr, LocationId, ReceiptNum);
+        // The company code and creator come from the caller rather than from CommonUser, so this
+        // overload does not need a signed-in user.
         newEntity.CompanyCode = pCompanyCode;
         newEntity.CreatedBy = pEmployeeId;
-        newEntity.RestockingFee = 0.00M;
-        newEntity.Notes1 = "";
-        newEntity.Notes2 = "";
-        newEntity.Notes3 = "";
-        newEntity.Notes4 = "";
-        newEntity.NotesLong = "";
-        newEntity.VoidBy = null;
-        newEntity.VoidTime = null;
-        newEntity.VoidReason = "";
-        newEntity.DiscReason = "";
         newEntity.AddToManager();
         return newEntity;
     }
